The boost round-trip test checks the current-profile query only after a restore, where it must report nothing. It never checks what the query says right after a successful High apply. A regression could go unnoticed: the profile not being recorded, the wrong profile being recorded, or a nonsense timestamp. The test should also confirm that, after applying High, the current profile is reported as High with a time that falls within the apply call. That is what the app shows users as their active boost, so it deserves the same coverage as the registry values.

The single fact today applies BoostProfile.High and checks the result flags and the changed-settings count. It then checks three registry values under Control Panel\Desktop and the Advanced key, plus the 14 lines in the user32 stub state file. After that it calls BoostService.Restore, checks that the values come back, and finally calls BoostService.TryGetCurrentProfile, asserting that it returns false. So the query that reports the active profile is only tested on its negative path. Nothing asserts that a successful apply leaves a record behind, that the record names High, or that its timestamp is sane. The only "profile" and "when" variables are declared just before that last assertion and are never inspected.

The gap belongs to this service's own job. The current-profile record is probably written to the product key under Software\raldaLia Clouds\PC Booster Pro, next to the VisualEffectsBackup subkey that the finally block already cleans up. A break in that write would leave every existing assertion green. The round-trip test is the natural place to pin it, because it is the one point where an apply is known to have just succeeded.

I want the positive check between the apply assertions and the restore. It should ask TryGetCurrentProfile, assert that it returns true, assert that the profile equals BoostProfile.High, and assert that the timestamp falls inside the window of the Apply call. To get the window, I take clock readings immediately before and after BoostService.Apply. The existing declaration of profile and when moves up to this new spot. The later negative check then reuses the same variables instead of declaring them again, and its comment should say that the profile reported above is gone.

The timestamp needs care. I do not know whether the service stamps local time or UTC. It might store the time as a string, in which case it probably comes back with Kind Unspecified and perhaps without fractional seconds. Comparing DateTime values ignores Kind and compares ticks. So the fair check is this: the value falls within the run window measured with DateTime.Now, or within the same window measured with DateTime.UtcNow. I take both readings before and after the apply. A small helper checks one window and opens it two seconds early and closes it two seconds late. That slack covers truncation to whole seconds and any rounding in a stored format.

A simpler alternative would assert only that when is not default(DateTime). That catches a missing record but not a wrong clock or a stale timestamp from an earlier run. The test already works around keys that may exist before it starts: productExisted is true whenever the product key was already there. So a leftover record from another session could satisfy the boolean and the profile check on its own. The window check is what proves the record was written by this apply.

A worked example: suppose the run starts at 10:15:03.400 local time and Apply returns at 10:15:03.900. Suppose the service stores "10:15:03" with the fraction dropped. The local window runs from 10:15:01.400 to 10:15:05.900, so the value passes. Now suppose a stale record from an earlier session says 09:02:11 on the same day. Under today's code nothing looks at it at all. Under the new check it lies outside both windows, unless UTC happens to land within two seconds of it, and the assertion fails with a message naming the timestamp.

Edge cases. If Apply itself fails, the existing Success assertion fires first, so the new assertions never run on a half-applied state. Around midnight or a daylight-saving shift the windows still work, because both readings bracket the call on the same clock. If the machine's local offset is zero, the two windows coincide, which is harmless. The cleanup in finally needs no change, since the record lives under keys it already removes or trims. The negative assertion after Restore stays exactly as strict as before.

The file header describes what the test covers. It gets one sentence saying that High is checked as the reported current profile between the two steps, stamped within the apply call. Apart from the moved declaration and its comment, no existing assertion is loosened or reordered. The new helper is private and static like KeyExists and Read, so nothing outside the class is affected.

@@ -2,7 +2,9 @@
  * Applies the High boost profile and then restores it, checking both the per-user registry values
  * and the settings file that USER32_STUB_STATE points to. The test records which registry trees
  * existed beforehand and seeds MenuShowDelay with a known value. Restore can then be checked
- * against that value, and the finally block removes only what the run added.
+ * against that value, and the finally block removes only what the run added. Between the two
+ * steps the test also checks that High is reported as the current profile, stamped with a time
+ * that falls within the apply call.
  */
 using System;
 using System.IO;
@@ -30,7 +32,10 @@
             using (RegistryKey desktop = Registry.CurrentUser.CreateSubKey("Control Panel\\Desktop")) desktop.SetValue("MenuShowDelay", "400");
             try
             {
+                // The service may stamp either local time or UTC, so both clocks bracket the call.
+                DateTime startedLocal = DateTime.Now, startedUtc = DateTime.UtcNow;
                 BoostResult applied = BoostService.Apply(BoostProfile.High);
+                DateTime finishedLocal = DateTime.Now, finishedUtc = DateTime.UtcNow;
                 Assert.True(applied.Success, applied.Message);
                 Assert.False(applied.Partial);
                 // The 14 in the sum matches the 14 lines the state file holds after the apply.
@@ -44,6 +49,14 @@
                 Assert.All(stored, line => Assert.EndsWith(" 0", line));
                 Assert.Contains("0x0049 0", stored);
 
+                // A successful apply records High as the current profile, stamped during this run
+                // and not left over from an earlier session.
+                BoostProfile profile; DateTime when;
+                Assert.True(BoostService.TryGetCurrentProfile(out profile, out when));
+                Assert.Equal(BoostProfile.High, profile);
+                Assert.True(FallsWithin(when, startedLocal, finishedLocal) || FallsWithin(when, startedUtc, finishedUtc),
+                    "Current profile timestamp " + when.ToString("o") + " is outside the apply call.");
+
                 // Restore must bring MenuShowDelay back to the seeded "400" and remove the two
                 // Advanced values, which the test never set beforehand.
                 BoostResult restored = BoostService.Restore();
@@ -51,8 +64,7 @@
                 Assert.Equal("400", Read("Control Panel\\Desktop", "MenuShowDelay"));
                 Assert.Null(Read(AdvancedKey, "IconsOnly"));
                 Assert.Null(Read(AdvancedKey, "Start_TrackDocs"));
-                BoostProfile profile; DateTime when;
-                // After a restore, no current profile is reported.
+                // After a restore, the profile reported above is no longer reported.
                 Assert.False(BoostService.TryGetCurrentProfile(out profile, out when));
             }
             finally
@@ -75,5 +87,12 @@
             // either case.
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(path)) return key == null ? null : key.GetValue(name);
         }
+
+        private static bool FallsWithin(DateTime when, DateTime start, DateTime end)
+        {
+            // A stored timestamp may lose its fractional seconds, so the window is widened by two
+            // seconds on each side.
+            return when >= start.AddSeconds(-2) && when <= end.AddSeconds(2);
+        }
     }
 }
